Posting a settlement document whose type has no business operation goes ahead regardless: at best the user sees a notice they cannot act on, at worst nothing. Let the user decide whether to post without an operation, with one question in place of that notice.

The posting handler passes the result of getHosoperationFromTypeDocs straight into the ID_HOZOPERATION parameter and carries on building the rest. An empty result is treated like any other. The only reaction is inside the reader loop, where a row with an empty ID_HOSOPERATION triggers a message with nothing but an acknowledgement. If the type matches no row, the loop body never runs, so even that message is absent.

The decision belongs in the handler, because that is where posting can still be stopped. I hold the lookup result in a local, and when it is empty I ask a Yes/No question; anything but Yes returns. I prefer asking to refusing outright, since posting without an operation works today and someone may depend on it. The default button is No, so a stray Enter does not post. With the question in place, the message in the loop would only make the user dismiss two dialogs about the same thing, so it goes, and the loop just reads the value.

Take a type whose row holds 7: the lookup gives "7", no question appears, and the parameter gets "7" as before. Take a type with no matching row: the present lines pass "" silently; the new ones ask first, and pass "" only after Yes. A row with an empty operation now follows the same path instead of showing the old notice.

If the lookup fails, it probably also ends in an empty string, so the user gets the question there too, which seems right. If several rows matched and only an earlier one were empty, the old notice would disappear while the last value is used; the ID_TYPEACCOUNTSDOC lookup most likely returns a single row, so I accept that. A test should pin down that No leaves both BALANCE and the document's flag untouched, that Yes still posts with an empty operation, and that a filled operation raises no question.

@@ -243,8 +243,19 @@
             // fills.
             ParamValueInfo parameterInfo_ID_ORGANIZATIONS = new ParamValueInfo("INTEGER", 0, dataModel.getSelectedRow()["ID_ORGANIZATIONS"].ToString());
             // One database lookup per posting. If the document type has no operation, or the
-            // lookup fails, an empty string is passed here.
-            ParamValueInfo parameterInfo_ID_HOZOPERATION = new ParamValueInfo("INTEGER", 0, getHosoperationFromTypeDocs(dataModel.getSelectedRow()["ID_TYPEACCOUNTSDOC"].ToString()));
+            // lookup fails, the result is an empty string and the user decides whether to post.
+            string idHozOperation = getHosoperationFromTypeDocs(dataModel.getSelectedRow()["ID_TYPEACCOUNTSDOC"].ToString());
+            if (string.IsNullOrEmpty(idHozOperation))
+            {
+                // Nothing has been written yet, so returning here leaves the document unposted.
+                DialogResult answer = MessageBox.Show("По данному типу документа не определена Хоз.Операция. Провести документ без нее?",
+                    "Проведение документа", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+            ParamValueInfo parameterInfo_ID_HOZOPERATION = new ParamValueInfo("INTEGER", 0, idHozOperation);
             // ID_KEKV and ID_KEKVDET are sent as empty strings.
             ParamValueInfo parameterInfo_ID_KEKV = new ParamValueInfo("INTEGER", 0, string.Empty);
             ParamValueInfo parameterInfo_ID_KEKVDET = new ParamValueInfo("INTEGER", 0, string.Empty);
@@ -341,15 +352,10 @@
                 {
                     if (reader != null)
                     {
-                        // A message is shown for each row whose operation is empty. When no row
-                        // matches, nothing is shown.
+                        // An empty operation is left to the caller, which asks the user about it.
                         while (reader.Read())
                         {
                             idHosOperation = reader["ID_HOSOPERATION"].ToString();
-                            if (string.IsNullOrEmpty(idHosOperation))
-                            {
-                                MessageBox.Show("Отсутсутствует Хоз.Операция по данному типу документа.");
-                            }
                         }
                     }
                 }
